The accountnum column is CHAR with a size of 20, so a shorter account number can come back from the database filled up with trailing blanks. The accountnum property hands that text out unchanged, so it does not equal the number that was saved, and assigning the same number again counts as a change. Reading should give the number without the column's padding, also when a caller assigned it padded, and a row saved with the default should read as the default. Assigning a number that differs only by that padding should leave the object unchanged. Text of any other length must behave as it does today.

The accountnum property is a thin wrapper today. The getter returns _accountnum as it stands, and the setter passes the incoming value straight to setFieldIfDifferent. Nothing between the field and the caller takes account of what kind of column the value came from.

That matters because of how the column is declared. initTableDef gives accountnum DataType.CHAR with a size of 20, while accounttype and nonissue are DataType.INTEGER. A CHAR column has a fixed width, so a database normally fills a shorter value with blanks and returns it that way. The map action hands _accountnum by reference to MapColumn, so whatever the mapper writes there is what the property returns.

Take the account number 4411. Once it is saved and loaded, the field can hold those four digits followed by sixteen blanks. Under the present getter a caller receives all twenty characters, and a plain comparison with "4411" is false. With the new getter the same field reads as "4411", and the comparison holds.

The setter has the matching problem. Assigning "4411" to that loaded object calls setFieldIfDifferent with a padded field and an unpadded value, which are different strings, so by its name it treats the assignment as a change. The object then probably counts as modified and is written back although the account number is the same. I want the setter to compare both sides without padding first and return early when they match.

I rely on one thing about the mapper that still has to be checked: that it does not already trim CHAR values. If it does, no padded text reaches the field from a load and the new handling has almost nothing to do, so it stays harmless. The size of 20 and the CHAR type are reason enough for the property not to depend on it.

The map action is the obvious alternative place, since a trim right after MapColumn would keep the field itself clean. I decide against it for two reasons. The same action probably serves both loading and saving, and changing the field there could interfere with whatever the mapper compares or remembers. The column definition also names the field through Property="_accountnum", so there may be a route to the field that does not pass through the action at all. Handling it in the property works however the field was filled, and a comment at the map action can say why it is left raw.

Changing the declaration to a variable-width type would remove the cause, but it would also change the table definition, which existing databases rest on. The declared type and size therefore stay as they are. I only give the 20 a name, so that the definition and the padding check use one value and cannot drift apart.

The next question is what counts as padding. Trimming every value on every read would be simple, but it would also alter text that never came from the column, such as a short value assigned with a trailing blank. Padding fills the column completely, so only a string of exactly 20 characters can be a padded one. "4411 " with five characters is therefore returned and compared exactly as it is now, and a 25-character string still passes through untouched.

Only the blank character is removed, and only at the end. A tab, or blanks at the front or in the middle of the number, are part of the data and remain. An account number that really uses all 20 positions has no trailing blanks to lose, so it reads the same as before. The one ambiguous case is a 20-character value whose last character is a meaningful blank, but a CHAR column cannot tell that apart from padding either.

The default needs separate care. _accountnum starts from Common.Default.ONBASE_DEFAULT_STRING, and a row saved with it can return as that default filled to 20 characters. If the default itself ends in a blank, or is nothing but blanks, a simple trim would turn it into a different string and callers that test for the default would miss it. So before trimming I compare the value with the default padded to the column's width, and return the default itself when they match. The new-instance case needs nothing extra, because a default shorter than the column is returned as is.

Null keeps its present meaning. The getter returns null when the field is null, and assigning null over a real value still goes to setFieldIfDifferent. When both are null the setter returns early, which should match what a method of that name does with equal values. I am not adding any new rejection or substitution, since that would be a different change.

There is one effect a caller can notice on assignment. If someone assigns a string already padded to 20 characters, and it names a different account, the setter passes the unpadded form on to setFieldIfDifferent. The property then reads back without the blanks, just as it would after a load. If it names the same account, the field is left alone, so a raw padded value can remain in _accountnum. That is fine as long as code inside the class does not use the field directly, and the field's comment should say so.

A test should pin down both directions. With a field holding 4411 and sixteen blanks, reading gives "4411" and assigning "4411" leaves the object unmodified, while assigning "4412" marks it modified and reads back as "4412". Further cases are a full 20-character number, the five-character "4411 " that must keep its blank, null, and the default padded to the full width, which must read as the default. The column definition should still report CHAR with a size of 20.

The comparison is ordinal, because account numbers are identifiers and culture rules have no place in them. The cost is small: values of any other width leave the helper at the length check, and a 20-character one costs a padded copy of the default and perhaps a trimmed string. I see no reason to store the cleaned value in a second field, which would have to be kept in step with _accountnum. The descriptive comments at the top, on the field and beside the column definition need to follow, since they currently describe the property as a plain pass-through and quote the size as a bare number.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the ppsmsaccounts table onto a character account number and two long values, held
- * in private fields behind properties that write through setFieldIfDifferent. One static
- * TableDefinition, built by initTableDef when the type is initialized, backs GetTableDefinition
- * and every column in Columns. InitializeColumns binds each field by reference to its column. The
- * table declares no primary key and no index.
+ * in private fields behind properties that write through setFieldIfDifferent. The account number
+ * is a fixed-width CHAR column, so its field can hold a value filled up with trailing blanks; the
+ * accountnum property takes that padding off when it is read and disregards it when it is
+ * assigned. One static TableDefinition, built by initTableDef when the type is initialized, backs
+ * GetTableDefinition and every column in Columns. InitializeColumns binds each field by reference
+ * to its column. The table declares no primary key and no index.
  */
 using System;
 using System.IO;
@@ -16,7 +18,9 @@
 public sealed partial class ppsmsaccounts : DataObject {
     /// <summary>
     /// Starts from Common.Default.ONBASE_DEFAULT_STRING rather than null, so a new instance that is
-    /// never loaded or assigned already holds that default.
+    /// never loaded or assigned already holds that default. After a load this is the raw column
+    /// value, which may be filled with trailing blanks up to ACCOUNTNUM_LENGTH, so code in this
+    /// class should read it through the accountnum property or unpadAccountnum.
     /// </summary>
     private string _accountnum = Common.Default.ONBASE_DEFAULT_STRING;
     private long _accounttype;
@@ -33,11 +37,19 @@
     {
         
         get {
-            return _accountnum;
+            // The field may still carry the blanks the CHAR column was filled up with.
+            return unpadAccountnum(_accountnum);
         }
 
         set {
-            setFieldIfDifferent(ref _accountnum, value, "accountnum");
+            // A loaded field can be padded where the assigned value is not, or the other way
+            // round. That is still the same account number and must not count as a change.
+            if (isSameAccountnum(_accountnum, value))
+            {
+                return;
+            }
+
+            setFieldIfDifferent(ref _accountnum, unpadAccountnum(value), "accountnum");
         }
     }
 
@@ -96,6 +108,9 @@
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
+        // _accountnum is bound as it is, with any padding from the CHAR column. The padding is
+        // handled in the accountnum property instead, so that the mapper always finds the value
+        // it put there and the result does not depend on how the field was filled.
         builder.SetMapAction((IDataObjectMapper objectMapper) =>
         {
 	        objectMapper.MapColumn(ref _accountnum, Columns.ACCOUNTNUM);
@@ -112,6 +127,52 @@
 	}
 
 	#endregion
+    #region Accountnum Padding
+    /// <summary>
+    /// Declared size of the accountnum column. initTableDef builds the column with it and
+    /// unpadAccountnum recognizes a padded value by it, so the two cannot drift apart.
+    /// </summary>
+    private const int ACCOUNTNUM_LENGTH = 20;
+
+    /// <summary>
+    /// The character a CHAR column is filled up with. No other white space counts as padding.
+    /// </summary>
+    private const char ACCOUNTNUM_PAD = ' ';
+
+    /// <summary>
+    /// Takes the trailing blanks off a value that fills the whole accountnum column. A value of
+    /// any other length, and null, is returned unchanged.
+    /// </summary>
+    private static string unpadAccountnum(string value)
+    {
+        // Padding always fills the column, so a shorter or longer value cannot be a padded one
+        // and any blanks at its end were put there on purpose.
+        if (value == null || value.Length != ACCOUNTNUM_LENGTH)
+        {
+            return value;
+        }
+
+        // A row saved with the default comes back as the padded default. Trimming could take
+        // off blanks that belong to the default itself, so it is recognized as a whole.
+        string defaultValue = Common.Default.ONBASE_DEFAULT_STRING;
+        string paddedDefault = defaultValue.PadRight(ACCOUNTNUM_LENGTH, ACCOUNTNUM_PAD);
+        if (string.Equals(value, paddedDefault, StringComparison.Ordinal))
+        {
+            return defaultValue;
+        }
+
+        return value.TrimEnd(ACCOUNTNUM_PAD);
+    }
+
+    /// <summary>
+    /// Tells whether two values name the same account once the padding of the column is
+    /// disregarded on both sides.
+    /// </summary>
+    private static bool isSameAccountnum(string left, string right)
+    {
+        return string.Equals(unpadAccountnum(left), unpadAccountnum(right), StringComparison.Ordinal);
+    }
+    #endregion
     #region Base Column Variables
     #endregion
 	#region No Key
@@ -137,11 +198,12 @@
 	internal static TableDefinition initTableDef()
 	{
 
-		// The account number is the only non-integer column, declared CHAR with 20 as its size;
+		// The account number is the only non-integer column, declared CHAR with ACCOUNTNUM_LENGTH
+		// as its size, the same width by which the accountnum property recognizes padding;
 		// the ColumnNames constants keep these names identical to the ones Columns uses.
 		var cols = new ColumnDefinition[]
 		{
-            new ColumnDefinition(ColumnNames.ACCOUNTNUM, DataType.CHAR, 20){Property="_accountnum",IsPrimary=false,IsIdentity=false },
+            new ColumnDefinition(ColumnNames.ACCOUNTNUM, DataType.CHAR, ACCOUNTNUM_LENGTH){Property="_accountnum",IsPrimary=false,IsIdentity=false },
             new ColumnDefinition(ColumnNames.ACCOUNTTYPE, DataType.INTEGER){Property="_accounttype",IsPrimary=false,IsIdentity=false },
             new ColumnDefinition(ColumnNames.NONISSUE, DataType.INTEGER){Property="_nonissue",IsPrimary=false,IsIdentity=false }
         };
